Get, Insert, Update and Delete in the density white reference proxy each repeat the same steps: locate the service, cast it, and set the user before the operation. The header warns that the identity must be set first in every method, yet only four matching copies uphold that rule, and only Get explains it. Please rework the proxy so that obtaining a service ready for a given user is written and explained once, and all four operations rely on it. Callers must notice nothing: same signatures, results, exceptions, and service lookup on every call.

All four operations do the same preparation. Each declares an IDensityWhiteReferenceService local, asks ServiceLocator for the instance registered under that interface type, casts it, assigns User, and only then calls the operation. The only thing that really differs between Get, Insert, Update and Delete is the last call. The header comment states the rule that matters, that the identity goes on before the operation, but nothing in the structure expresses it.

The need comes from how that rule is kept. User is a property on the located object rather than an argument of the operation, so the compiler says nothing if an assignment is missing or placed after the call. A method written without it would still build and would run with whatever User the object happens to hold. Today the four copies agree, so there is no wrong result to repair. What is weak is that any change to the preparation has to be made four times, and that the comments explaining it sit only in Get.

I want one private method, GetServiceForUser, that takes the identity and hands back the service with User already set. Each public method then becomes a single return that calls its operation on that result. Since the identity is a required parameter of the private method, an operation that goes through it cannot forget to say which user it runs for. I deliberately give that parameter no default, even though the public methods keep user=null; a default there would bring back the silent omission I am trying to rule out.

There are other shapes to consider. Passing the operation in as a delegate would also centralise the order, but it adds a lambda to each method and some generic plumbing because Get returns a list while the other three return a single DensityWhiteReference. Returning the prepared service is plainer and reads from left to right. Holding the located service in a static field would shorten things too, but the present code resolves it on every call, and a registration replaced between two calls would then go unnoticed. That is a change in behaviour I do not want.

Take Insert with a reference r and an identity u. Under the present lines the locator is asked for IDensityWhiteReferenceService, the result is cast, User becomes u, Insert(r) runs, and its return value goes back to the caller. Under the new lines Insert calls GetServiceForUser(u), which performs the same lookup, cast and assignment in the same order, and then Insert(r) runs on the object it returns. The caller still receives the service's own object, which may differ from r.

Now take Get(r) with the second argument omitted. At present user is null, User is set to null, and Get(r) returns the service's list as it stands. Afterwards the null travels through GetServiceForUser and is assigned just the same. It would be tempting to skip the assignment for null, but that would leave an earlier call's identity on an object that the locator may well hand out again, so the assignment stays unconditional and the comment beside it says why.

The failure cases need to hold as well. If the registered object is of another type, the cast still throws InvalidCastException before User is touched or any operation runs. If the locator returns null, the cast lets it through and the assignment to User throws NullReferenceException, exactly where it does now in the sequence. Exceptions from the locator or from the service pass through uncaught, because I add no handling. The only trace of the change is one more private frame in a stack trace when the preparation fails.

The comments have to move with the code. The header says that each static method locates the service and sets User itself, which stops being accurate, so it should describe the single preparation step and say that every operation goes through it. The notes about the cast and the identity belong beside the lines they explain, so they leave Get. The remarks about what each operation returns remain in their own methods, since they are about the results and not the preparation.

A test should register a recording fake for IDensityWhiteReferenceService and, for each of the four operations, check that User already holds the supplied identity when the operation is entered, that the DTO arrives as the same reference, and that the returned object is the one the fake produced. Two further cases are worth pinning down: a call with an identity followed by one without, where the second must see null, and two calls with a different fake registered in between, where the second fake must be the one used. How ServiceLocator accepts a registration in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Forwards DensityWhiteReference reads and writes to the service registered for
- * IDensityWhiteReferenceService. Each static method locates that service through ServiceLocator,
- * casts it, sets User to the supplied identity and then calls Get, Insert, Update or Delete with
- * the DTO unchanged. Results flow back untouched, and exceptions from the locator, the cast or the
- * service are not caught here. Because User is written onto the located object just before use,
- * the identity must be set ahead of the operation in every method.
+ * IDensityWhiteReferenceService. Each public method obtains that service from GetServiceForUser,
+ * which locates it through ServiceLocator, casts it and sets User to the supplied identity, and
+ * then calls Get, Insert, Update or Delete with the DTO unchanged. Results flow back untouched,
+ * and exceptions from the locator, the cast or the service are not caught here. Because User is
+ * written onto the located object just before use, the identity must be set ahead of the
+ * operation. GetServiceForUser is the only place that does so, and every operation has to go
+ * through it.
  */
 using System.Collections.Generic; 
 using Selretec.Rest.DTO; 
@@ -23,16 +25,9 @@
         /// <returns>List of density white reference</returns> 
         public static List<DensityWhiteReference> Get(DensityWhiteReference densityWhiteReference, UserIdentity user=null)
         {
-            IDensityWhiteReferenceService densityWhiteReferenceService; 
-            // Resolved by interface type on every call. A registered object of another type makes
-            // this cast throw InvalidCastException.
-            densityWhiteReferenceService = (IDensityWhiteReferenceService)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceService));
-            // The identity is attached before the service is invoked. Omitting the argument passes
-            // null through to the service.
-            densityWhiteReferenceService.User = user;
             // The DTO acts as the query argument, and the returned list is passed on without
             // filtering or null checks.
-            return densityWhiteReferenceService.Get(densityWhiteReference);
+            return GetServiceForUser(user).Get(densityWhiteReference);
         }
 
         /// <summary>
@@ -43,12 +38,9 @@
         /// <returns>density white reference</returns> 
         public static DensityWhiteReference Insert(DensityWhiteReference densityWhiteReference, UserIdentity user=null)
         {
-            IDensityWhiteReferenceService densityWhiteReferenceService; 
-            densityWhiteReferenceService = (IDensityWhiteReferenceService)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceService));
-            densityWhiteReferenceService.User = user;
             // The caller receives the service's returned object, which may differ from the
             // argument passed in.
-            return densityWhiteReferenceService.Insert(densityWhiteReference);
+            return GetServiceForUser(user).Insert(densityWhiteReference);
         }
 
         /// <summary>
@@ -59,11 +51,8 @@
         /// <returns>density white reference</returns>  
         public static DensityWhiteReference Update(DensityWhiteReference densityWhiteReference, UserIdentity user=null)
         {
-            IDensityWhiteReferenceService densityWhiteReferenceService; 
-            densityWhiteReferenceService = (IDensityWhiteReferenceService)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceService));
-            densityWhiteReferenceService.User = user;
             // The service decides what Update does with the DTO, and its result is returned as is.
-            return densityWhiteReferenceService.Update(densityWhiteReference);
+            return GetServiceForUser(user).Update(densityWhiteReference);
         }
 
         /// <summary>
@@ -74,11 +63,25 @@
         /// <returns>density white reference</returns>
         public static DensityWhiteReference Delete(DensityWhiteReference densityWhiteReference, UserIdentity user=null)
         {
-            IDensityWhiteReferenceService densityWhiteReferenceService; 
+            // Delete hands the DTO to the service and returns whatever the service gives back.
+            return GetServiceForUser(user).Delete(densityWhiteReference);
+        } 
+
+        /// <summary>
+        /// Locate the density white reference service and attach the identity to it
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <returns>density white reference service with User set</returns>
+        private static IDensityWhiteReferenceService GetServiceForUser(UserIdentity user)
+        {
+            IDensityWhiteReferenceService densityWhiteReferenceService;
+            // Resolved by interface type on every call. A registered object of another type makes
+            // this cast throw InvalidCastException.
             densityWhiteReferenceService = (IDensityWhiteReferenceService)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceService));
+            // The identity is assigned even when it is null, so that one left on the located
+            // object by an earlier call is overwritten before the next operation.
             densityWhiteReferenceService.User = user;
-            // Delete hands the DTO to the service and returns whatever the service gives back.
-            return densityWhiteReferenceService.Delete(densityWhiteReference);
-        } 
+            return densityWhiteReferenceService;
+        }
     } 
 }
